When an E_MRN_EXP decision is delivered a second time, the export is already in PrijataZadosto, so the message ends in an ApplicationException as if something were wrong. Nothing is wrong: the record already holds what the message says.

A redelivered decision that brings nothing new should be processed quietly. The record, including its previous state, must stay exactly as it is, the client must not get a second notification, and the log should say that the decision came repeatedly. A message that would change an export already in PrijataZadosto must still be refused as it is today.

This handler is written for a single delivery. OtestujStav lets through a fixed set of five states and throws an ApplicationException naming the current state for anything else. UpravVyvoz then merges the message XML into the record, stores the old state in Metadata_PredchoziStav and switches the record to PrijataZadosto. That target state is not one of the five, so the handler's own success guarantees that the same message fails if it arrives again.

Take an export in VCPRegistrovano with LRN L1, and a decision assigning MRN A1. The first delivery passes the state check, merges, leaves Metadata_PredchoziStav at VCPRegistrovano and the state at PrijataZadosto, logs the acceptance with MRN A1 and posts the notification. The second delivery of the same text finds PrijataZadosto and ends in the exception. The operator sees a failure although the data is right, and the sending side probably has no reason to treat it as settled.

The tempting fix is to add PrijataZadosto to the accepted states. That is wrong here, because UpravVyvoz would run in full: Metadata_PredchoziStav would be overwritten with PrijataZadosto, so the real previous state, VCPRegistrovano in the example, would be lost. The client would also get the same acceptance notice twice. Worse, a decision with different content would silently overwrite an accepted export.

So I need to tell a true repeat from a message that merely arrives in the same state. Comparing only the MRN is the obvious shortcut, but two decisions can share an MRN and differ elsewhere, and ignoring the second one would hide that difference. The merge already defines what this message means for the record, so I use it as the test: if merging the message into the record's XML changes nothing, there is nothing left to process.

For that the merge has to be usable without side effects. At present UpdateOriginalXml works directly on the parsed record document inside UpravVyvoz. I move this into SlučSeZprávou, which copies the document it is given, merges the message into the copy and returns the copy. The caller keeps the untouched document, and XNode.DeepEquals can compare the two. Neither the entity nor the database is involved until VVyvozFromXml maps the result, and that call stays in UpravVyvoz.

JeOpakovanáZpráva looks at the state first and answers false for anything but PrijataZadosto. An ordinary first delivery therefore does no extra XML work in the state check and goes to the same state list as before. Only a record already in PrijataZadosto pays for the comparison. I call ToXml once there and derive the merged version from that same document, so any difference can only come from the message and not from two separate serialisations.

The answer is kept in the field opakovanáZpráva, because three overrides have to agree on it. OtestujStav sets it and returns early on a repeat, UpravVyvoz returns before merging, and ZalogujAVytvořZprávu writes one log entry and returns before any notification is built. The receiving code creates a new handler with the parameterless constructor, so that keeps working, and since OtestujStav always assigns the field, no stale value can survive from an earlier run.

With the second delivery of A1, the merge now leaves the copy equal to the record's XML, the flag becomes true and no exception is thrown. Metadata_PredchoziStav remains VCPRegistrovano and the log states that the decision for MRN A1 came repeatedly. If the record holds A1 and the message carries B2 instead, and the merge writes that value, the copies differ, the flag is false and the state check refuses the message with the same ApplicationException as today.

The comparison is deliberately strict, and its errors fall on the safe side. If the merge appends elements instead of overwriting them, or if the message contains something the entity does not keep and ToXml therefore does not return, a genuine repeat will look different and be refused as it is now. That would limit the benefit but could not damage a record. How UpdateOriginalXml and the XML mapping behave on a real message still has to be checked with a full round trip.

Two consequences deserve attention. The decrypted message is now parsed during the state check when the record is in PrijataZadosto, so unreadable XML would surface there as a parsing error; the identifiers have probably been read from it by then, which makes that unlikely. Also, if the first run stored the record but failed before posting the notification, the repeat will not make up for it. I accept that, because nothing in the record says whether the notice went out, and the log entry says plainly that none is created this time.

The descriptive comment at the top and the one in OtestujStav both say that five states are accepted and nothing else, which stops being the whole truth, so both need to mention the repeat. The summary of ZalogujAVytvořZprávu also promises a client message every time and has to name the exception. The wording of the ordinary acceptance log entry and the notification stays as it is.

A test should process one decision twice against the same export and check that the second run throws nothing, keeps both state fields and the last modified time, adds one log entry and posts no further notification. A second test should change one merged value in the repeated message and expect the ApplicationException with the record untouched. A third should confirm that a first delivery in an accepted state still stores the merged data and sends its notice, since that path now goes through SlučSeZprávou.

@@ -1,9 +1,11 @@
 /*
  * Handles an E_MRN_EXP (CC528C) decision accepting an export declaration and assigning its MRN.
- * NačtiVyvoz loads the record into vvyvoz and OtestujStav allows five states. UpravVyvoz merges
- * the message XML into the record and moves it to PrijataZadosto while saving the previous state.
- * ZalogujAVytvořZprávu then logs the event and posts the notification. PrijataZadosto is the only
- * state the E_NOT_AMD handler accepts.
+ * NačtiVyvoz loads the record into vvyvoz and OtestujStav allows five states, none of them
+ * PrijataZadosto. UpravVyvoz merges the message XML into the record and moves it to PrijataZadosto
+ * while saving the previous state. ZalogujAVytvořZprávu then logs the event and posts the
+ * notification. PrijataZadosto is the only state the E_NOT_AMD handler accepts.
+ * A repeated delivery is recognised by a record already in PrijataZadosto that the merge would not
+ * change. It is only logged: the record stays as it is and no second notification is posted.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
@@ -26,6 +28,10 @@
         /// Record shared across the overrides; null until NačtiVyvoz runs.
         /// </summary>
         private ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz vvyvoz;
+        /// <summary>
+        /// True when the message repeats a decision the record already contains; set by OtestujStav.
+        /// </summary>
+        private bool opakovanáZpráva;
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -50,8 +56,14 @@
         }
         protected override void OtestujStav()
         {
-            // Five states are accepted; any other throws an ApplicationException naming the
-            // current state, so nothing is merged or saved.
+            // A repeated decision that brings nothing new is let through; the later steps then
+            // leave the record alone and post no second notification.
+            opakovanáZpráva = JeOpakovanáZpráva();
+            if (opakovanáZpráva)
+                return;
+
+            // Otherwise five states are accepted; any other throws an ApplicationException naming
+            // the current state, so nothing is merged or saved.
             if (vvyvoz.Metadata_Stav != (int)VyvozStav.VypustenoDoOblasti
             && vvyvoz.Metadata_Stav != (int)VyvozStav.VCPRegistrovano
             && vvyvoz.Metadata_Stav != (int)VyvozStav.ZmenaRegistrovana
@@ -63,14 +75,17 @@
         }
         protected override void UpravVyvoz()
         {
+            // Nothing to store for a repeated decision: Metadata_PredchoziStav, Metadata_Stav and
+            // Metadata_NaposledyUpraveno keep the values from the first delivery.
+            if (opakovanáZpráva)
+                return;
+
             XDocument current = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
-            XDocument message = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
-
-            UpdateOriginalXml(current.Document.Root, message.Document.Root);
+            XDocument merged = SlučSeZprávou(current);
 
             // The merged XML is mapped onto the same entity instance, which then replaces the
             // field so later steps see the merged values.
-            vvyvoz = VVyvoz_ToXmlExtension.VVyvozFromXml(current.ToString(SaveOptions.DisableFormatting), vvyvoz);
+            vvyvoz = VVyvoz_ToXmlExtension.VVyvozFromXml(merged.ToString(SaveOptions.DisableFormatting), vvyvoz);
 
             // The previous state is recorded before the switch to PrijataZadosto.
             vvyvoz.Metadata_PredchoziStav = vvyvoz.Metadata_Stav;
@@ -82,9 +97,16 @@
         }
         /// <summary>
         /// Metoda pro zalogování a vytvoření zprávy pro klienta.
+        /// Opakovaně doručené rozhodnutí se pouze zaloguje.
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
+            if (opakovanáZpráva)
+            {
+                páťa.db.ZapišDoLogu(-1, $"Vyvoz - CZ528C - E_MRN_EXP - Opakovaně doručené rozhodnutí o přijetí VCP s MRN {mrn}. Záznam zůstává beze změny, zpráva pro klienta se znovu nevytváří.");
+                return;
+            }
+
             // zaloguje se
             páťa.db.ZapišDoLogu(-1, $"Vyvoz - CZ528C - E_MRN_EXP - Rozhodnutí o přijetí VCP s MRN {mrn}.");
             Common.Zpráva zpráva = new Common.Zpráva();
@@ -100,5 +122,31 @@
             
             páťa.VložZprávu(zpráva);
         }
+        /// <summary>
+        /// Zjistí, zda zpráva jen opakuje rozhodnutí, které už je v záznamu zapsané.
+        /// </summary>
+        private bool JeOpakovanáZpráva()
+        {
+            // Only a record this decision has already moved on can be hit by a repeat.
+            if (vvyvoz.Metadata_Stav != (int)VyvozStav.PrijataZadosto)
+                return false;
+
+            // Any difference means the message carries something new, so it is not a repeat and
+            // the ordinary state check decides.
+            XDocument current = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
+            return XNode.DeepEquals(current, SlučSeZprávou(current));
+        }
+        /// <summary>
+        /// Vrátí kopii XML záznamu doplněnou o údaje ze zprávy. Předaný dokument ani záznam nemění.
+        /// </summary>
+        private XDocument SlučSeZprávou(XDocument current)
+        {
+            XDocument merged = new XDocument(current);
+            XDocument message = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+
+            UpdateOriginalXml(merged.Document.Root, message.Document.Root);
+
+            return merged;
+        }
     }
 }
